Highscore can show a user's weekly and per-game mini-game scores, but it offers no way to take in a new score. Code that finishes a game has to change the score dictionary, remember to write it back, move the weekly slots on to today and set the update time by itself. Missing any of these loses a best score or credits points to the wrong day. We want one call that records a mini-game score for today, works for a user without weekly scores, and tells the caller whether it is a new best. Existing totals and the stored format must not change.

Highscore is good at being read and awkward at being written. The score dictionary is a cache over MiniGameHighscores, and as the header comment says, it goes back to that string only through its setter or through PrepareHighscoreDict. Anyone who fetches the dictionary and assigns an entry has changed memory only. The stored text stays as it was until they remember the second step.

The weekly side is more delicate. The slots carry no dates of their own; their meaning hangs on LastUpdated. The sum getter computes diff as the days between LastUpdated and today and adds slots from the last one down to diff, so slot 6 is the day of LastUpdated and slot 0 is six days before it. A writer therefore cannot just put today's score into slot 6 and bump LastUpdated, because that silently re-dates every other slot.

An example shows the damage. Take slots 10, 20, 30, 40, 50, 60, 70 with LastUpdated two days ago. MiniGameWeeklySum has diff 2 and returns 30+40+50+60+70, which is 250. If a caller now overwrites slot 6 with 45 and sets LastUpdated to today, diff becomes 0 and the sum is 10+20+30+40+50+60+45, or 255. The 70 is gone and the two expired days are back. The right answer is 250 plus 45, so 295.

The knowledge needed to get this right already sits in the sum getter, but only as a loop bound. I turn it into a small private helper, WeeklyEndingOn, which returns the slots moved so that slot 6 is the given day, with zeros for days that have no score. For the example it gives 30, 40, 50, 60, 70, 0, 0. The sum getter then adds up that array and still returns 250, and recording 45 puts it in the last slot for a sum of 295. Reading and writing share one rule for ageing slots, so they cannot drift apart.

The getter has a corner I want to preserve: when LastUpdated lies after today, diff is negative, and the code sets it to 0 and sums every slot. The helper does the same with Math.Max. The adjustment to count in that branch has no effect, since count is never read afterwards, so it goes away with no change in result. At the other end, seven or more days makes the loop body never run, in the present getter and in the helper alike, and the sum is 0. I keep a plain int addition in the getter instead of the LINQ Sum, which checks for overflow where the present loop does not.

The public entry is RecordScore, taking the mini-game id and the score. It looks up the game in MiniGameScoreDict, stores the score when there is none yet or when it is strictly higher, and calls PrepareHighscoreDict straight away. Reading the property first also satisfies that method's demand that the cache exists. An equal score is not a new best and returns false. With a stored best of 80, recording 45 leaves the dictionary and MiniGameHighscores alone and returns false, while 95 replaces it and returns true.

The weekly part runs whether or not the score is a best, because a modest score still counts for today. Slot 6 takes the larger of its moved value and the new score, so a second, weaker game on the same day does not lower it. I read that slot as a day's best, not a day's total, which is probably the intent given how the class treats today's value; it is the one reading worth confirming. LastUpdated is set even for a low score, since the slots have just been moved to today. I take the current UTC time once and use it for both, so a call that straddles midnight cannot move the slots for one day and stamp another.

A user with no weekly text yet needs care, because MiniGameWeekly parses that string and would probably fail on null. RecordScore starts such a user from seven zeros through the existing setter, and I leave the reading side as it is. MiniGameWeeklyBest, MiniGameId and Score are not touched: what the first one compares is not something I want to guess, so the method's comment hands all three to the caller.

An alternative is a dictionary that writes itself back on every assignment. That needs a custom collection type behind a public Dictionary property, and it does nothing for the weekly slots, where the subtler mistake lies. A method fits better. It also adds no property to the JSON, which matters because the program's proxy fetches collections of Highscore from a web controller.

Tests should pin the worked example, with 250 before and 295 after recording 45, and a gap of seven days or more leaving only today's score. They should also cover two games on one day in both orders, a first score on an instance with null strings, and the return value for lower, equal and higher scores. A LastUpdated of tomorrow should still sum all slots.

@@ -1,8 +1,8 @@
 /*
  * Stores a user's mini-game scores as serializable strings and numbers, with JsonIgnore-marked
  * views that parse them. The weekly views reparse MiniGameWeeklyString on each read. The score
- * dictionary is cached and is written back to MiniGameHighscores only by its setter or by
- * PrepareHighscoreDict.
+ * dictionary is cached and is written back to MiniGameHighscores only by its setter, by
+ * PrepareHighscoreDict or by RecordScore, which also moves the weekly slots on to today.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 	public class Highscore {
 		public Guid UserId { get; set; }
 
+		/// <summary>
+		/// UTC time of the last recorded score. Slot 6 of MiniGameWeekly belongs to this day and
+		/// slot 0 to the day six days earlier.
+		/// </summary>
 		public DateTime LastUpdated { get; set; }
 
 		public string MiniGameWeeklyString { get; set; }
@@ -68,27 +72,35 @@
 		public int MiniGameWeeklySum {
 			get {
 				int sum = 0;
-				// Slots below diff, the days since LastUpdated, drop out: two days ago sums slots
-				// 2 to 6, and seven or more days sums nothing.
-				int diff = (int)(DateTime.UtcNow.Date - LastUpdated.Date).Days;
-				int count = MiniGameWeekly.Length - 1;
-				
-				if (diff < 0) {
-					count += diff;
-					diff = 0;
-				}
-				
-				for (int i = MiniGameWeekly.Length - 1; i >= diff; i--) {
-					sum += MiniGameWeekly[i];
+				// Expired slots drop out: a LastUpdated two days ago sums slots 2 to 6, and seven
+				// or more days ago sums nothing.
+				foreach (int dayScore in WeeklyEndingOn(DateTime.UtcNow)) {
+					sum += dayScore;
 				}
 				return sum;
 			}
+		}
+
+		// The weekly slots moved so that slot 6 is the given day. Days without a score are 0, and
+		// a LastUpdated after the given day moves nothing.
+		int[] WeeklyEndingOn(DateTime day) {
+			int[] weekly = MiniGameWeekly;
+			int[] moved = new int[weekly.Length];
+			int diff = Math.Max(0, (day.Date - LastUpdated.Date).Days);
+			for (int i = diff; i < weekly.Length; i++) {
+				moved[i - diff] = weekly[i];
+			}
+			return moved;
 		}
 
 
 		//Won't serialize
 		[JsonIgnore]
 		Dictionary<Guid, int> internalHighscoreDict;
+		/// <summary>
+		/// The score kept per mini-game. Entries changed in the returned dictionary are not stored
+		/// until PrepareHighscoreDict runs; use RecordScore to take in a new score.
+		/// </summary>
 		[JsonIgnore]
 		public Dictionary<Guid, int> MiniGameScoreDict { 
 			get {
@@ -118,6 +130,32 @@
 		}
 
 		/// <summary>
+		/// Records a score made now: stores it if it beats the one kept for the mini-game, moves
+		/// the weekly slots on to today and raises today's slot if the score is higher.
+		/// MiniGameWeeklyBest, MiniGameId and Score are left to the caller.
+		/// </summary>
+		/// <returns>True when the score is the first or a new best for the mini-game.</returns>
+		public bool RecordScore(Guid miniGameId, int score) {
+			DateTime now = DateTime.UtcNow;
+			int previousBest;
+			bool isNewBest = !MiniGameScoreDict.TryGetValue(miniGameId, out previousBest) || score > previousBest;
+			if (isNewBest) {
+				MiniGameScoreDict[miniGameId] = score;
+				PrepareHighscoreDict();
+			}
+
+			//No weekly scores yet? Then start from an empty week
+			if (MiniGameWeeklyString == null) {
+				MiniGameWeekly = new int[7];
+			}
+			int[] weekly = WeeklyEndingOn(now);
+			weekly[6] = Math.Max(weekly[6], score);
+			MiniGameWeekly = weekly;
+			LastUpdated = now;
+			return isNewBest;
+		}
+
+		/// <summary>
 		/// Writes the id;score pairs joined by semicolons. The cache must already exist, so the
 		/// getter or setter has to run first.
 		/// </summary>
